The in-game score label jumps straight to each new score. A large bonus lands as a sudden change that is easy to miss, while the aspiration and multiplier bars beside it both animate. I want an opt-in setting on the HUD that makes the label count up to the new score over a short, configurable time.

The current behaviour must stay the default, so existing scenes and tests keep reading the exact score. When a new run resets the score to a lower value, the label should show it at once rather than counting down. Callers also need a way to end a count in progress, for example at game over.

Today Update does a single thing for the score: if labelScore is set, it writes formatNumber((int) GameManager.score) into it every frame. Whatever the score is at that moment is what the player sees. A pickup worth several hundred points therefore changes the label in one frame. The bars on the same HUD get feedback: the aspiration bar can flash and the multiplier bar bounces and tweens its fill over half a second. The score is the odd one out.

The rest of the program relies on the label showing the exact score. Feature tests compare the label text against formatNumber of the current score, and the result screen formats the same value. So rolling cannot be the default. I will add a public bool rollScore, false by default, and a public float scoreRollTime holding the seconds a roll should take. When rollScore is false, the label line stays exactly as it is now.

For the rolling itself I keep three private floats. displayedScore is what the label currently shows, scoreRollTarget is the score the roll is heading for, and scoreRollSpeed is points per second. When GameManager.score differs from scoreRollTarget, I record the new target and set the speed to (target − displayedScore) / scoreRollTime. The gap from where the label is now then closes in scoreRollTime seconds. Each frame, Mathf.MoveTowards moves displayedScore by at most scoreRollSpeed × Time.deltaTime. MoveTowards never overshoots, so the label lands exactly on the target. The label shows formatNumber((int) displayedScore).

I considered iTween, which the file already uses for the multiplier bar with string callbacks. But the score changes often, sometimes every few frames. Starting a fresh ValueTo on each change would pile up tweens that all write the same label, and the last one to finish would win. That is the same kind of overlap the multiplier bar can run into. A per-frame MoveTowards in Update has one owner and no name-based callbacks that could break silently on a rename. It also picks up a retarget mid-roll naturally: the speed is recomputed from the current displayed value, so the label never jumps backwards.

The main edge case is the score going down. That happens when a new run starts and the score is reset. Rolling from the old high value down to zero would look wrong. So whenever the target is below displayedScore, I snap instead. A scoreRollTime of zero or less also snaps, which avoids dividing by zero and gives a way to switch rolling off without toggling the bool. Snapping goes through a new public method, SkipScoreRoll. It sets displayedScore and scoreRollTarget to the current score and zeroes the speed. After a snap, MoveTowards with a speed of zero leaves the value on the target.

SkipScoreRoll also serves the other uses. Awake calls it so a freshly awakened HUD starts in sync with the current score rather than rolling up from zero. The non-rolling path calls it every frame, so switching rollScore on mid-run starts from the score already shown and does not count up from an old value. Callers such as a game-over flow can call it to make the label exact before the result screen formats the same score.

GameManager.score is probably a float, since the file casts it to int for display. I write (float) GameManager.score explicitly so the assignment also compiles if it is another numeric type. The non-rolling path keeps its original cast of GameManager.score, so its text is exactly what it is now.

One example. The score goes from 1000 to 1500 with rollScore on and scoreRollTime 0.4. The speed becomes 500 / 0.4 = 1250 points per second. At 60 frames per second one frame is about 0.0167 seconds, so the first frame shows roughly 1020 as "1.020". After 0.4 seconds the label reads "1.500". Today the label reads "1.500" on the first frame. A second example: the score drops from 1500 to 0 at a restart. The target is below displayedScore, so the label shows "0" at once, in both the present and the new behaviour. Because MoveTowards scales by Time.deltaTime, a roll also pauses when the game sets timeScale to zero, which seems right for a paused game.

The header comment says the manager updates the score label every frame. That is still true, but I will extend it to mention the optional count-up so the summary matches. Nothing else in the file needs to change. formatNumber, the bar updates and the callbacks keep their names and behaviour, and Instance still returns the last awakened HUD.

A test should pin down four things. With rollScore left false, the label equals formatNumber of the score in the same frame. With rollScore true, after raising the score and advancing one frame, the label sits strictly between the old and new values. After advancing past scoreRollTime, it equals the new value exactly. Lowering the score while rolling shows the lower value immediately, and calling SkipScoreRoll mid-roll gives the exact score on the next Update.

@@ -1,6 +1,7 @@
 /*
- * Updates the in-game score label every frame and animates the aspiration and multiplier bars when
- * asked. Other code reaches the most recently awakened instance through the static Instance
+ * Updates the in-game score label every frame, optionally counting it up towards the current score,
+ * and animates the aspiration and multiplier bars when asked. Other code reaches the most recently
+ * awakened instance through the static Instance
  * property. A multiplier update starts a bounce and a flash after three frames and tweens the bar
  * fill with iTween. iTween finds the update and complete callbacks by name on this game object,
  * and the complete callback also refreshes the multiplier label from GameManager.
@@ -12,6 +13,16 @@
 {
 	public UILabel labelScore;
 	
+	// When true, the score label counts up towards GameManager.score over scoreRollTime seconds
+	// instead of jumping to each new value. A lower score, or a scoreRollTime of 0 or less, is
+	// shown at once. Off by default.
+	public bool rollScore = false;
+	public float scoreRollTime = 0.4f;
+	
+	private float displayedScore = 0f;
+	private float scoreRollTarget = 0f;
+	private float scoreRollSpeed = 0f;
+	
 	public UISlider barAspiration;
 	public TweenAlpha barAspirationEffect;
 	
@@ -28,6 +39,7 @@
 	
 	void Awake(){
 		_instance = this;
+		SkipScoreRoll();
 	}
 	
 	/// <summary>
@@ -50,7 +62,39 @@
 	}
 	
 	void Update(){
-		if ( labelScore != null ) labelScore.text = formatNumber( (int) GameManager.score );
+		if ( labelScore == null ) return;
+		
+		if ( !rollScore )
+		{
+			SkipScoreRoll();
+			labelScore.text = formatNumber( (int) GameManager.score );
+			return;
+		}
+		
+		float target = (float) GameManager.score;
+		if ( target < displayedScore || scoreRollTime <= 0f )
+		{
+			// A lower score means a new run started, so it is shown at once.
+			SkipScoreRoll();
+		}
+		else if ( target != scoreRollTarget )
+		{
+			// Retargets from the value shown now, so the label never jumps backwards.
+			scoreRollTarget = target;
+			scoreRollSpeed = (target - displayedScore) / scoreRollTime;
+		}
+		
+		displayedScore = Mathf.MoveTowards(displayedScore, scoreRollTarget, scoreRollSpeed * Time.deltaTime);
+		labelScore.text = formatNumber( (int) displayedScore );
+	}
+	
+	/// <summary>
+	/// Ends any score roll at once, so the label shows GameManager.score on the next Update.
+	/// </summary>
+	public void SkipScoreRoll(){
+		displayedScore = (float) GameManager.score;
+		scoreRollTarget = displayedScore;
+		scoreRollSpeed = 0f;
 	}
 	
 	public void UpdateAspirationBar(float bar, bool isWithFX){
